Long achievements are silent until they complete. A player can be most of the way to a large goal and the game announces nothing, because progress below the required amount is only stored. We want an optional per-achievement setting that divides the goal into equal steps, so that the rest of the game is told when a new step is reached. Each step should be announced at most once, even across restarts. Nothing should be announced for achievements that are still hidden or already unlocked. Achievements that leave the setting alone must behave as they do today.

Achieve clamps the incoming total into current and then takes one of two paths. When required is less than or equal to the total it unlocks, otherwise it calls Increment. Increment has an empty body, so everything short of completion ends there: the number is stored and nobody hears about it. The only messages the class describes itself as sending belong to Unlock. The place for partial progress already exists and is reached at the right moment; it just does nothing.

The setting has to sit on each achievement, next to required and current, because a goal of one opened box has no use for intermediate announcements while a long merging goal does. I add a public int, progressSteps, with 0 meaning off. Existing assets and object initialisers that never mention it get 0, and Increment returns on that check before it touches storage or the dispatcher. The achievements the tests construct set id, type, required and sometimes hidden, so they keep compiling and stay silent.

I considered a fraction such as 0.25 instead of a count, since Progress is already a fraction. The trouble is that values like 0.1 have no exact float form, so dividing 0.3 by 0.1 and flooring can land on 2 or 3 depending on rounding, and I would need a tolerance. With a count I can multiply first and divide last: current times progressSteps over required. For whole totals of ordinary size both operands are exact, and a total sitting precisely on a boundary gives a whole number.

Take required 10 and progressSteps 4. A total of 7 is stored as 7 both now and afterwards. Today Increment then returns with no effect. With the new lines StepsReached is 7 times 4 over 10, or 2.8, floored to 2, and if the last announced step is 0 or 1 one message goes out. A second call with 7 finds 2 already recorded and sends nothing. A total of 8 gives 3.2, so step 3 is announced. A total of 12 is clamped to 10 and goes to Unlock as before, never entering Increment, so the final step has no progress message competing with the unlock.

The next question is how to know that a step is new. Comparing with the previous value of current is tempting, but current is a plain field with nothing beside it that writes it to VSS, so after a restart it probably begins again from the asset's value. AchievementManager passes a total to Achieve, and the first total of a session would then look like a jump from zero and repeat an old announcement. I therefore keep the last announced step in VSS, where the class already keeps its unlocked and hidden state. It is stored as text, because strings are a form this class already exchanges with VSS, and text that does not parse counts as 0.

The new key contains progressSteps as well as the ID. Without that, retuning an achievement from ten steps to four would leave a recorded 5 that the new scale cannot exceed, and it would go quiet for good. With the count in the key, a retuned achievement starts a fresh record, at the cost of possibly announcing its present position once more. No existing key changes name or meaning, so saved data is read as before.

Two states have to stay quiet. A hidden achievement should not give itself away through a progress announcement, so Increment returns while IsHidden is true and records nothing. After the manager sets IsHidden to false, the next call below the goal announces whatever step has been reached by then. An achievement that is already unlocked can still arrive in Increment, for example if required is raised later or a lower total is passed, and announcing partial progress towards something the player already holds would be wrong.

The message is onProgressAchievement, with the achievement itself as the data, so a listener can read Progress, Title or StepsReached from it. A jump over several steps produces one message for the highest of them, which suits a notification better than a burst. I record the step before sending, so a listener that calls Achieve again from its handler does not trigger the same announcement twice. The delay is 0, because the listener should see the state that caused the message.

StepsReached is public since a listener or a progress bar will probably want the number, and it returns 0 when progressSteps or required is not positive, which avoids dividing by zero. It clamps current just as Progress caps its result, because current is a public field and can hold anything. The record of announced steps remains private. Nothing displays the new message by itself; a listener still has to be registered wherever notifications are shown.

A test should use a visible achievement with required 10 and progressSteps 4, and check that totals 2, 3, 4, 7 and 7 yield exactly two messages, at steps 1 and 2. It should also pin that a fresh instance with the same id stays silent at 7, that a hidden one sends nothing until revealed, that 12 sends no progress message, and that progressSteps 0 never sends one. Since the record lives in VSS, each test needs its own id or a cleared store.

@@ -3,6 +3,8 @@
  * and description are read from and written to VSS under keys built from the ID. Achieve stores
  * clamped progress and unlocks once the required amount is reached. Unlock sends
  * onUnlockAchievement, and also revealAchievement when revealID is set, through MessageDispatcher.
+ * When progressSteps is set, Achieve sends onProgressAchievement for each new step reached before
+ * the unlock. The last step announced is kept in VSS too, so a restart does not repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public float required;
         public float current;
 
+        /// <summary>
+        /// Number of equal steps the required amount is divided into for progress messages.
+        /// Example: 4 announces 25%, 50% and 75%. 0 sends no progress messages.
+        /// </summary>
+        public int progressSteps = 0;
+
         public bool hidden = true;
         public bool IsUnlocked
         {
@@ -102,6 +110,44 @@
         /// 1.
         /// </summary>
         public float Progress { get { return Mathf.Clamp(current / required, 0, 1); } }
+
+        /// <summary>
+        /// Example: current 7, required 10 and progressSteps 4 give 2, because 7 is past 5 but has
+        /// not reached 7.5. Always 0 when progressSteps is not set.
+        /// </summary>
+        public int StepsReached
+        {
+            get
+            {
+                if (progressSteps <= 0 || required <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplying first keeps whole totals exact on a step boundary.
+                return Mathf.FloorToInt(Mathf.Clamp(current, 0, required) * progressSteps / required);
+            }
+        }
+
+        private int NotifiedSteps
+        {
+            get
+            {
+                int steps;
+                return int.TryParse(VSS.Get(NotifiedStepsKey, "0"), out steps) ? steps : 0;
+            }
+            set
+            {
+                VSS.Set(NotifiedStepsKey, value.ToString());
+            }
+        }
+
+        // progressSteps is part of the key, so changing it starts a new count.
+        private string NotifiedStepsKey
+        {
+            get { return "ACSteps_" + ID + "_" + progressSteps; }
+        }
+
         public Texture2D Icon
         {
             get
@@ -123,7 +169,8 @@
         public void Achieve(long current)
         {
             // The comparison below uses the unclamped argument. With required 10, passing 12
-            // stores 10 and unlocks, while passing 7 stores 7 and calls Increment.
+            // stores 10 and unlocks, while passing 7 stores 7 and calls Increment, which announces
+            // the step reached if progressSteps is set and that step is new.
             this.current = Mathf.Clamp(current, 0, required);
 
             if (required <= current)
@@ -150,7 +197,21 @@
 
         void Increment()
         {
-
+            // Hidden achievements stay secret, and unlocked ones have nothing left to announce.
+            if (progressSteps <= 0 || IsHidden || IsUnlocked)
+            {
+                return;
+            }
+
+            int reached = StepsReached;
+            if (reached <= NotifiedSteps)
+            {
+                return;
+            }
+
+            // Stored before sending, so a listener that calls Achieve does not repeat the step.
+            NotifiedSteps = reached;
+            MessageDispatcher.SendMessage(this, "onProgressAchievement", this, 0);
         }
 
         public void Reveal()
